When the render handler throws partway through a frame, after beginning a scene and before ending it, the scene stays open on the device. Every later frame then begins a scene inside another one, so a single passing fault can spoil drawing for good. A handler that simply forgets to end its scene gets no explanation either.

One failed frame should not affect the next, and the original exception should still reach whoever calls Render. Beginning a scene twice, ending one that was never begun, or returning from the handler with one open should raise an error that names the mistake.

Render calls Core.RenderHandler, then Iron.D3D9.Present, then Core.CountFrame, with nothing around the handler. BeginScene and EndScene pass straight through to Iron.D3D9, so this class has no idea whether a scene is open. If the handler throws between the two, the exception leaves Render, Present is skipped, and the device still has its scene open.

The harm comes on the next call. The rendering flag is still true, so Render runs the handler again, and the handler's first BeginScene now lands inside the old scene. Direct3D 9 refuses a nested BeginScene, and it also refuses Present while a scene is open on the current render target. Whether Iron.D3D9 turns that refusal into an exception or swallows it still has to be checked. In the first case the second error hides the first cause; in the second, frames probably go missing without a word.

The state belongs here, because BeginScene and EndScene are the calls the programs use for their frames, and Render is where a frame starts and finishes. I keep one static flag, sceneOpen, set once Iron.D3D9.BeginScene has returned and cleared just before Iron.D3D9.EndScene is called. The order matters: a BeginScene that throws opens nothing, and an EndScene that throws must not leave the flag claiming a scene that nobody can close. Around the handler I use a finally block that calls EndScene if the flag is still set, so the handler's exception travels on with its own type and stack trace.

I considered setting rendering to false when a frame fails, as StopRendering does. That would turn one bad frame into a permanently still window, and I see no public counterpart to StopRendering that starts drawing again. Whether to go on is the caller's decision, and it can already call StopRendering from its own catch. Asking each handler to wrap its drawing in try and finally would also work, but every program would have to remember it, and it does nothing for a handler that merely forgets EndScene.

With the flag in place, the pairing mistakes can be named where they happen. BeginScene with a scene open, EndScene without one, and a handler that returns with one open each raise InvalidOperationException with a message saying which call is at fault. These are new exceptions for callers that get the pairing wrong. The engine's programs call BeginScene, Clear, SetViewport and EndScene in balanced order, so they should see no difference. For the third mistake the check sits inside the same try, so the scene is closed before the exception leaves Render, and the frame is neither presented nor counted.

Take a handler that calls BeginScene, throws a FormatException once, and draws normally afterwards. Today frame one throws with the scene open, and frame two issues a second BeginScene without an EndScene between them. With the new lines frame one closes the scene and throws the same FormatException, and frame two sends one BeginScene, one EndScene and one Present. Now take a handler that calls only BeginScene and Clear. Today Render goes on to Present with the scene open; afterwards it throws, saying that Core.RenderHandler returned without calling Direct3D.EndScene.

ShutDown has to clear the flag too. It releases the device, and a scene left open on it must not make the first BeginScene on a later device fail. One consequence is that a handler which shuts the engine down in the middle of its scene and then calls EndScene gets the new exception; before, that call went to a released device, which was hardly sound. If Iron.D3D9.EndScene itself throws during the cleanup, that exception replaces the handler's, a rare case I accept.

A test should let a handler throw after BeginScene, check that the same exception comes out of Render, and then render a good frame successfully. Further cases should cover a handler that omits EndScene, a doubled BeginScene and a stray EndScene, each expecting InvalidOperationException and each followed by a clean frame. An ordinary balanced frame must still be presented and counted, and a null RenderHandler must still go directly to Present.

@@ -14,6 +14,7 @@
 
         static IntPtr window;
         static bool rendering;
+        static bool sceneOpen;
 
         internal static bool StartUp(IntPtr hwnd, int width, int height)
         {
@@ -29,18 +30,33 @@
         {
             Iron.D3D9.Release();
             window = IntPtr.Zero;
+            sceneOpen = false;
             rendering = false;
         }
 
         /// <summary>
-        /// Renders one frame, until StopRendering.
+        /// Renders one frame, until StopRendering. A frame whose handler fails is not
+        /// presented, and the scene it left open is closed, so that the next frame can begin.
         /// </summary>
         public static void Render()
         {
             if (!rendering)
                 return;
             if (Core.RenderHandler != null)
-                Core.RenderHandler();
+            {
+                try
+                {
+                    Core.RenderHandler();
+                    if (sceneOpen)
+                        throw new InvalidOperationException(
+                            "Core.RenderHandler returned without calling Direct3D.EndScene.");
+                }
+                finally
+                {
+                    if (sceneOpen)
+                        EndScene();
+                }
+            }
             Iron.D3D9.Present();
             Core.CountFrame();
         }
@@ -73,9 +89,26 @@
                 Core.ResizeHandler();
         }
 
-        public static void BeginScene() { Iron.D3D9.BeginScene(); }
+        public static void BeginScene()
+        {
+            if (sceneOpen)
+                throw new InvalidOperationException(
+                    "Direct3D.BeginScene was called while a scene is open; call Direct3D.EndScene first.");
+            Iron.D3D9.BeginScene();
+            sceneOpen = true;
+        }
+
         public static void Clear() { Iron.D3D9.Clear(); }
-        public static void EndScene() { Iron.D3D9.EndScene(); }
+
+        public static void EndScene()
+        {
+            if (!sceneOpen)
+                throw new InvalidOperationException(
+                    "Direct3D.EndScene was called with no scene open; call Direct3D.BeginScene first.");
+            // Cleared first: a scene that fails to end must not block the next one.
+            sceneOpen = false;
+            Iron.D3D9.EndScene();
+        }
 
         public static unsafe void SetViewport(Viewport viewport)
         {
